The rule for saving a session value, which is to write it when there is one, delete the stored key when there is not, and then save, is spelled out separately for the refresh token and for the user profile. Signing in without persistence repeats the delete half again. Please have the rule live in one place so these paths cannot drift apart. Stored keys, values and behaviour for callers must stay exactly as they are.

Three spots in this class end in the same decision about PlayerPrefs. PersistRefreshToken deletes RefreshTokenKey when the token is null or empty, writes it otherwise, and saves. PersistLocalProfile does the same with LocalProfileKey, except that it tests the user object for null and writes its JSON. SetTokens then has its own branch: with persistSession true it delegates to PersistRefreshToken, and with false it repeats the delete and the save by hand. Nothing misbehaves today, but a change to how values are stored has to be made three times, and a forgotten save in one of them would be easy to miss.

I want one private static helper that takes a key and a string, deletes the key when the string is null or empty, sets it otherwise, and always saves. Each caller then only decides which string it wants stored. For SetTokens that is the refresh token or null, depending on persistSession, so the hand-written branch collapses into a single call and the existing comment above it remains true. A smaller step would be to share the helper between the two persist methods and leave SetTokens alone, but that would keep a second copy of the delete path for the very same key, which is the copy most likely to be overlooked.

PersistRefreshToken is public, so it stays with the same signature and simply passes the RefreshToken property on. SetTokens also keeps its signature: the sign-in code passes the stay-logged-in choice as the third argument, and that has to keep working. The key constants and the stored formats are not touched, so values saved by an earlier run remain readable.

The one condition that changes shape is the profile check. Today only a null user deletes the key; the helper deletes on an empty string as well. That makes no difference, because JsonUtility.ToJson gives at least an empty JSON object for a non-null instance, never an empty string. I still keep an explicit null check at the call, so that a null user clearly means deletion and does not lean on what the serializer returns for null.

Take SetTokens("a1", "r1", false) with an older "r0" stored. At present the else branch deletes the key and saves; afterwards the helper receives null, deletes the key and saves, while RefreshToken in memory is "r1" either way. With persistSession true, both forms store "r1", and an empty refresh token deletes the key in both. Tests should pin those three outcomes by checking whether AUTH_REFRESH_TOKEN exists and what it holds, and should also check that SetCurrentUser(null) after a real user removes AUTH_LOCAL_PROFILE. SetCurrentUser probably does other work with the user too, so how that copes with null still has to be checked before writing that last test.

@@ -43,12 +43,7 @@
             RefreshToken = refreshToken;
             // With persistSession false, any previously stored refresh token is deleted, so the
             // next launch cannot restore this session.
-            if (persistSession)
-                PersistRefreshToken();
-            else {
-                PlayerPrefs.DeleteKey(RefreshTokenKey);
-                PlayerPrefs.Save();
-            }
+            StoreStringOrDeleteKey(RefreshTokenKey, persistSession ? refreshToken : null);
         }
 
         public void SetCurrentUser(ApiUserProfileResponse user) {
@@ -103,11 +98,7 @@
         }
 
         public void PersistRefreshToken() {
-            if (string.IsNullOrEmpty(RefreshToken))
-                PlayerPrefs.DeleteKey(RefreshTokenKey);
-            else
-                PlayerPrefs.SetString(RefreshTokenKey, RefreshToken);
-            PlayerPrefs.Save();
+            StoreStringOrDeleteKey(RefreshTokenKey, RefreshToken);
         }
 
         public void Clear() {
@@ -142,10 +133,16 @@
         }
 
         private static void PersistLocalProfile(ApiUserProfileResponse user) {
-            if (user == null)
-                PlayerPrefs.DeleteKey(LocalProfileKey);
+            StoreStringOrDeleteKey(LocalProfileKey, user == null ? null : JsonUtility.ToJson(user));
+        }
+
+        private static void StoreStringOrDeleteKey(string key, string value) {
+            // A null or empty value means there is nothing to keep, so the key itself is removed
+            // and a later HasKey check reports it as absent.
+            if (string.IsNullOrEmpty(value))
+                PlayerPrefs.DeleteKey(key);
             else
-                PlayerPrefs.SetString(LocalProfileKey, JsonUtility.ToJson(user));
+                PlayerPrefs.SetString(key, value);
             PlayerPrefs.Save();
         }
 
